Two helpers lose information without a word. When a balance concept names none of the known currencies, its amount is dropped and the totals come out short with no hint why. When a filter value cannot be converted to the column's type, the conversion error says nothing about which column or value. A trace should name the concept, the column and the value. What each helper returns or throws stays the same.

AgregarSaldoConcepto_Importe upper-cases the concept and walks a chain of Contains checks: MN, ME, TR and CT. A concept that matches none of them falls out of the chain, and pImporte is added nowhere. The balance code passes each row's concept, trimmed, and accumulates the monthly amount this way. So a concept spelt in a way the chain does not expect makes the totals short, and nothing records that an amount was dropped. In ParseStrToStrFiltro, each piece of the filter, unless the column's type is string, goes through Convert.ChangeType with the column's type. A piece that does not parse throws a FormatException, or an InvalidCastException or OverflowException. None of these names the field, the table or the whole filter text, so someone reading the failure cannot tell which input caused it.

The file already has Tracear, which writes a timestamped line to Trace. The invoice code calls it too, so it is the natural channel. For the balance helper I add a final else branch that traces the concept and the amount it leaves out. I trace the original pConcepto, not the upper-cased copy, so the text matches the data. For the filter I split the conversion out of the OdbcParameter constructor into a try block. The catch traces the column, the offending piece, the whole filter and the target type, and then rethrows with a bare throw. That way callers get exactly the same exception object and stack as now. I do not wrap it in a new exception type, because callers may catch the current types, and the task keeps results and exceptions unchanged.

The catch builds its message carefully, so that it cannot throw something else. If pTipo were null, ChangeType would throw ArgumentNullException. A plain pTipo.Name in the catch would then turn that into a NullReferenceException, so I print "null" for a missing type. The pieces from Split are never null, and vColumna is computed before the loop, so the rest of the message is safe. On a range like "12:ab", the first parameter is already added to pCommand before the second one fails. That happens today as well, and I leave it alone. The amount is formatted with the invariant culture, like every other number in the file.

Two examples show the difference. Take AgregarSaldoConcepto_Importe with concept "SALDO XX" and 150.5. Today the four Contains checks all fail and the call returns with nothing changed and nothing recorded. With the new branch the totals are still untouched, but a trace line names "SALDO XX" and says that 150.5 is not added. Now take ParseStrToStrFiltro("12:ab", "f", "numero", typeof(int), ...). Today it throws a FormatException that mentions no column. After the change the same FormatException is thrown, but first a trace line names f.numero, the value "ab", the filter "12:ab" and Int32.

A test should check three things. An unknown concept leaves ImporteMN, ImporteMR and ImporteTR unchanged and writes one trace line. A known concept such as "MN" writes no trace line. A bad filter value still throws the same exception type, with the trace written before it.

@@ -338,7 +338,18 @@
       }
       foreach (string vValor in vValores)
       {
-        OdbcParameter vParametro = new OdbcParameter("@" + pCampo, pTipo == typeof(string) ? (object)vValor.Trim() : Convert.ChangeType(vValor.Trim(), pTipo, gInvariante));
+        object vDato;
+        try
+        {
+          vDato = pTipo == typeof(string) ? (object)vValor.Trim() : Convert.ChangeType(vValor.Trim(), pTipo, gInvariante);
+        }
+        catch (Exception vEx)
+        {
+          Tracear("ParseStrToStrFiltro: the value '" + vValor + "' of filter '" + pValor + "' on " + vColumna
+            + " does not convert to " + (pTipo == null ? "null" : pTipo.Name) + ": " + vEx.Message);
+          throw;
+        }
+        OdbcParameter vParametro = new OdbcParameter("@" + pCampo, vDato);
         pCommand.Parameters.Add(vParametro);
       }
       return vCondicion;
@@ -377,6 +388,11 @@
       {
         pImportes.ImporteMR += pImporte;
       }
+      else
+      {
+        Tracear("AgregarSaldoConcepto_Importe: the concept '" + pConcepto + "' names no currency; the amount "
+          + pImporte.ToString(gInvariante) + " is not added");
+      }
     }
   }
 }
